GetWarnings takes one area code per call, so anyone whose sensors sit near a county line or the Canadian border can only follow alerts for one side. Let the code hold several areas separated by commas, NWS and Environment Canada ones mixed freely, and return their alerts together, with an alert that covers several areas appearing only once. Single codes must behave as they do now.

GetWarnings treats its whole argument as one code. The first character decides everything: "!" means Environment Canada, anything else means NWS, as the debug line with its "EC" or "NWS" text shows. If I pass "WIC025,!W1", the first character is "W", so the entire string counts as a single NWS code. The Canadian part is never recognised as such, and no area is called "WIC025,!W1", so nothing useful can come back. The method simply has no notion of a list.

I want the list handled inside GetWarnings and not in its callers. Both the SQL worker code and the NWS notification code hand it a single string and take a single string back, so supporting the comma here serves both without changing the signature. An overload taking an array would leave each caller to split the stored code and merge the answers itself. A comma is a natural separator, since "!" is already the Canadian prefix, while "|" and "$" delimit the returned alerts. For each part I call GetWarnings again with just that code, so the existing choice between the two services applies to every area separately and I don't have to repeat it.

Plain concatenation would be enough if areas never shared alerts, but one alert can cover neighbouring counties and would then be listed twice. So I break each answer at "$", take the text before the first "|" as the id, and keep only the first alert for each id. Suppose the first code yields "a|Flood|x$" and the second yields "a|Flood|x$b|Wind|y$". The combined result is "a|Flood|x$b|Wind|y$", in the order the codes were given and in the layout a single code already uses. A HashSet does the remembering, which needs the System.Collections.Generic import.

Input without a comma skips the new block altogether, so "WIC025" or "!W1" goes the way it goes today, and an empty string still reaches the Substring call and throws. Within a list I trim spaces and ignore empty parts, so "WIC025, WIC027," means two areas and the trailing comma doesn't trigger that exception. With debugging on, the SI46 line is written once per area, which seems more useful than one line for the whole list. A title that itself contains "$" would be cut into pieces here, but callers probably split on that character anyway, so this adds no new restriction.

The cost is one lookup per area, made one after another, which is fine for a handful of codes. It still has to be checked that wherever the codes are stored leaves room for a longer string, and that the sensor position check for Canadian hazards copes with mixed lists. Tests should pin down a single code passing through unchanged, a mixed list reaching both services, a shared id appearing once, and stray commas and spaces being harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.Syndication;
 using System.Xml;
 using System.Linq;
@@ -11,10 +12,35 @@
         /// <summary>
         /// Public method to call GetAtom for warnings provided by NWS in the US, and Environment Canada in Canada.
         /// </summary>
-        /// <param name="ctycode">NWS county code or EC lat/long/region code, provided in Weather Cloud URL (US) or stored in SQL database and internal memory (CA)</param>
-        /// <returns></returns>
+        /// <param name="ctycode">NWS county code or EC lat/long/region code, provided in Weather Cloud URL (US) or stored in SQL database and internal memory (CA).
+        /// Several codes can be given, separated by commas; each EC code in the list needs its own "!" prefix.</param>
+        /// <returns>Alerts as "id|title|link$"; for several codes, an alert shared between areas is returned once</returns>
         public static string GetWarnings(string ctycode)
         {
+            if (ctycode.Contains(","))
+            {
+                string an = "";
+                HashSet<string> seen = new HashSet<string>();
+
+                foreach (string part in ctycode.Split(','))
+                {
+                    string code = part.Trim();
+                    // Stray commas leave empty parts, which name no area.
+                    if (code == "") continue;
+
+                    string alerts = GetWarnings(code);
+                    foreach (string alert in alerts.Split(new char[] { '$' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        // One alert can cover several areas, so only the first with each id is
+                        // kept.
+                        if (seen.Add(alert.Split('|')[0]))
+                            an = an + alert + "$";
+                    }
+                }
+
+                return an;
+            }
+
             // Codes beginning with "!" select Environment Canada; the prefix is removed before the
             // call.
             if (options.debug) Logging.logIt(DateTime.Now.ToString()+" SI46 " + (ctycode.Substring(0, 1) == "!" ? "EC" : "NWS"));
